When the wrong-argument-count test gets an unexpected result from the setup service, the failure shows only two enum values. It should also say what was requested, whether the helper is built and what its log holds, so the cause can be found without rerunning by hand.

The check on the first run compares InitialSetupResult.InvalidArguments with whatever service.Run() returns and says nothing else. That one value rests on several things outside the test: the service asking for a process at all, the helper having been built into ProgramFolder, and the helper getting as far as writing InitialSetup.log. Any of these going wrong ends in the same terse mismatch. The later checks on the start info and the log text would say more, but they never execute once the first one fails.

I keep the result in a local and use Assert.True with a message, because Assert.Equal has no place for that context. The comparison is still against exactly InvalidArguments, so nothing is loosened. Moving the later checks ahead would be the alternative, but each of those reports only its own fact, and reading an absent log there would throw instead of explaining. A private method that builds the text keeps the test body short. It takes the helper's name from the recorded start info, with the extension changed to .dll, so it follows what the service requested.

Suppose the service returns UnexpectedError because the helper was never built. Today the failure gives InvalidArguments as expected and UnexpectedError as actual. With the message it also gives the requested file name and arguments, the helper's path marked missing, and the log's path marked missing if there is none. If the service never calls the launcher, asked is still null, and the message says that no process was requested.

The log sits in a build folder, so a file from an earlier run may probably still be there; I show its last write time so that a stale one can be recognised. The message is built on passing runs too, which costs one small read of a file the test reads anyway, and a missing log is handled before reading. The expected result, the start info check and the log check all still pin the behaviour, so this needs no test of its own.

@@ -53,7 +53,8 @@
                 container.Resolve<IEntryAssemblyPath>());
 
             // With one argument the helper reports InvalidArguments.
-            Assert.Equal(InitialSetupResult.InvalidArguments, service.Run());
+            var result = service.Run();
+            Assert.True(result == InitialSetupResult.InvalidArguments, DescribeRun(result, asked));
             // Elevated (runas), which only the shell does.
             Assert.Equal(("RalreNorInitialSetup.exe", "runas", true), (asked.FileName, asked.Verb, asked.UseShellExecute));
             // The helper writes its log into the program folder, which is also the entry assembly
@@ -76,6 +77,24 @@
             Assert.Equal(InitialSetupResult.UnexpectedError, service.Run());
         }
 
+        /// <summary>
+        /// The failure text for an unexpected result: what the service asked for, whether the
+        /// helper is built, and the log with its write time, which tells a stale log apart.
+        /// </summary>
+        private static string DescribeRun(InitialSetupResult result, ProcessStartInfo asked)
+        {
+            if (asked == null)
+            {
+                return $"Got {result}; the service asked for no process.";
+            }
+
+            string helper = Path.Combine(ProgramFolder, Path.ChangeExtension(asked.FileName, ".dll"));
+            string log = Path.Combine(ProgramFolder, "InitialSetup.log");
+            return $"Got {result} instead of InvalidArguments for: {asked.FileName} {asked.Arguments}\n"
+                + $"{helper}: {(File.Exists(helper) ? "present" : "missing")}\n"
+                + $"{log}: {(File.Exists(log) ? $"written {File.GetLastWriteTime(log):O}\n{File.ReadAllText(log)}" : "missing")}";
+        }
+
         private sealed class EmptyFolderPath : IEntryAssemblyPath
         {
             /// <summary>
